When the goal cannot be reached, the path search keeps expanding until it has visited every reachable cell of the local map. On wide maps this costs a full flood fill per request. Callers need an optional cap on the search effort that gives up with an empty path. Today's unlimited behaviour should stay the default.

FindPath only stops in two ways. It stops when the end cell is dequeued, or when the open queue runs dry. An unreachable but passable end cell, such as one walled off or on a floating ledge, is caught by neither of the early checks. Those checks cover only a missing map, out-of-map, impassable-end and start == end. So the loop closes every cell connected to the start before returning an empty list. Entities probably call this often while wandering or chasing goals, and a far or cut-off goal then costs as much as the whole map.

I want an opt-in limit on how many cells the search may close. The limit belongs on PathFinder itself as a settable property rather than in SearchParameters. That keeps the existing four-argument constructor calls from the animal and living-entity code compiling unchanged, and it needs nothing outside this class. A default of zero, with zero or less meaning no limit, keeps every current result identical. I also considered capping the open queue size, but queue length depends on duplicate entries left by re-queued cells. Closed cells are the honest measure of work done.

The check goes after the end test and before a cell is closed. A path whose end is dequeued right after the Nth closure is therefore still returned. Only a genuine expansion beyond the limit gives up. A counter starts at zero before the loop, and stale duplicates skipped by the Closed check do not count. The FindPath summary lists the cases that yield an empty path, so it has to name this new one too.

Take a one-row map ten cells wide, all passable, start (2,0), end (8,0), offset 100. Today it yields the six points (103,0) through (108,0). The octile priority sends the search straight right: from (2,0), cell (3,0) has total 60 against 80 for (1,0). With MaxSearchedNodes = 6 it closes (2,0) to (7,0), then dequeues (8,0) and returns the same six points. With MaxSearchedNodes = 3 it closes (2,0), (3,0) and (4,0), dequeues (5,0), and returns empty. A test should pin both, plus the default of zero matching today.

@@ -28,10 +28,17 @@
         }
 
         /// <summary>
+        /// The most cells the search may close before it gives up and returns an empty path.
+        /// Zero or less means no limit, which is the default.
+        /// </summary>
+        public int MaxSearchedNodes { get; set; }
+
+        /// <summary>
         /// The path from StartLocation to EndLocation in world tile coordinates (map column plus
         /// MapStartWorldX, row unchanged), without the start and with the end. Empty when there
         /// is no path, when start and end are the same cell, when either lies outside the map,
-        /// or when the end is impassable. The start itself need not be passable.
+        /// when the end is impassable, or when the end is not reached within MaxSearchedNodes
+        /// closed cells. The start itself need not be passable.
         /// </summary>
         public List<Point> FindPath()
         {
@@ -57,6 +64,7 @@
             var costs = new int[width, height];
             var parents = new Point[width, height];
             var open = new PriorityQueue<Point, long>();
+            int closedCount = 0;
 
             costs[start.X, start.Y] = 0;
             states[start.X, start.Y] = NodeState.Open;
@@ -78,7 +86,13 @@
                     return path;
                 }
 
+                if (MaxSearchedNodes > 0 && closedCount >= MaxSearchedNodes)
+                {
+                    return path;
+                }
+
                 states[current.X, current.Y] = NodeState.Closed;
+                closedCount++;
 
                 for (int i = 0; i < StepX.Length; i++)
                 {
